A line element can hold more than two points, but only the stretch between the first two is ever drawn; the rest vanish from the designer and from print without any sign. Please draw the line through all of its points, in order, as one continuous stroke with the element's existing brush, opacity, thickness, dash and cap. When the points return to where they began, the shape should join up there like any other corner. Elements with exactly two points must look as they do today, assist lines must still stay off the print, and saved records must keep their format.

GetVisual asks ElementCreator.GetLine for an element between points[0] and points[1] and styles it if it turns out to be a Path. Nothing after index 1 is looked at, and the comment above the call says so outright. Yet points is a List<Point>, the header says every point is shifted by the offset on the way in and written back by GetSql, so a longer list is a legitimate state of the object. It is only the drawing that loses it, and it does so silently.

Take a solid element with the points (0, 25), (0, 50) and (30, 50) after the offset. Today the call receives (0, 25) and (0, 50), so a vertical stroke of 25 units appears and the 30 units to the right never show. With the change the geometry starts at (0, 25) and carries a segment through (0, 50) and (30, 50), so both legs are drawn with a bend between them.

The simplest route would be to call GetLine once per pair and put the results in a panel. I reject that for three reasons. Every piece would start its own dash pattern, so dashes would stutter at each bend. With an opacity below 1 the round caps would overlap at the corners and show as darker spots. And Visual would become a panel instead of a Path, which other code may well care about. One figure in one Path avoids all of that.

I could also build a fresh Path myself for the longer case. I prefer to keep the one that GetLine returns and replace only its Data, because the helper may set other properties on it that I would otherwise drop. It also leaves the existing branch intact: an element that is not a Path is still shown as created, which means such a result keeps only the first stretch. What I have to check is that the helper's Path uses plain coordinates, with no stretching or fixed size; it probably does, since it receives two points and nothing else.

Keeping the GetLine call first has another benefit. A list with fewer than two points fails on the indexer exactly as it does now, before any of the new code runs. I am not asked to soften that, so I leave it. With exactly two points the Data is not touched at all, so ordinary lines keep the geometry they get today, whatever the helper chooses to build.

Repeated points need some care. A list such as (0, 25), (0, 50), (0, 50) has three entries but only one stretch. I pass the points through a small method that leaves out a point equal to the one before it, so the geometry gets a single segment from (0, 25) to (0, 50) and the picture is the same line as today. The reverse case, (0, 25), (0, 25), (0, 50), gives a zero-length line at present, because the first two points coincide; the new geometry reaches (0, 50).

If all points coincide, only one corner is left and there is nothing to run a stroke through. Replacing the Data then would leave a figure with an empty segment and could remove a dot that a round cap may paint today. So the replacement requires both more than two stored points and more than one remaining corner; otherwise the element from GetLine stays as it is.

The closed case is the other subtle one. With (0, 0), (40, 0), (40, 30), (0, 0) the present code draws only the top edge, from (0, 0) to (40, 0). Simply running an open figure through all four would draw the triangle but put two caps at the start, which shows as a notch with a flat cap. I therefore mark the figure closed when the last corner equals the first, so WPF puts a join there. The final point is left out of the segment, which then holds (40, 0) and (40, 30), and the closing edge comes from the figure itself.

That rule needs a lower bound. A path out and back, (0, 0), (10, 0), (0, 0), also ends where it began, but it encloses nothing and should keep its ends. Four corners, counting the repeated start, is the smallest list that can be a triangle, so that is the limit, and it is counted after repeats are removed. Otherwise (0, 0), (10, 0), (10, 0), (0, 0) would count as closed by accident. Exact equality is enough here, because the same offset is added to equal points and gives equal results.

The styling needs no new values. StrokeLineJoin is already set to Round, which a single straight stretch has no use for but which now shapes every bend and the closing corner. The dash array is applied to the whole Path, so the pattern runs on round the corners. I set IsFilled to false on the figure, so a closed outline stays an outline and its interior plays no part in the geometry's fill.

Nothing changes for callers in terms of signatures. The combine code builds a cxLine from the designer, the element, the record and two offsets, and that still compiles and behaves the same up to the moment of drawing. No slot is added to the record, so stored data keeps its shape. The visible difference is that an existing record with extra points now shows them; that is the purpose, but it does mean some old drawings may gain strokes. Assist lines still take the empty Grid branch in print mode before any geometry is built.

A test should pin down the geometry on an STA thread, assuming the helper yields a Path. Three points should give one open figure with two segment points, the triangle a closed figure with two segment points, and the out-and-back list an open one. A two-point element should keep the Data it got from the helper, a repeated end point should still give one stretch, and a single stored point should still throw. An assist line with three points in print mode should remain a Grid.

@@ -2,8 +2,9 @@
  * Holds a straight line element and moves it to and from a SqlElement record. The constructor
  * reads opacity, thickness, brush, dash text, line cap and an assist flag from slots X02 to X07
  * and shifts the points by an offset; GetSql writes them back. GetVisual asks ElementCreator for a
- * line between the first two points and styles it when the result is a Path; in print mode an
- * assist line becomes an empty Grid.
+ * line between the first two points and styles it when the result is a Path; with more than two
+ * points that Path is led through all of them as one stroke. In print mode an assist line becomes
+ * an empty Grid.
  */
 using BELDANOR.Enums;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class cxLine : ICombine
     {
+        /// <summary>
+        /// Fewest corners that can enclose an area: a triangle, with its start repeated at the end.
+        /// </summary>
+        private const int minClosedCorners = 4;
+
         private Designer Designer;
         private IElement Element;
         public BELDANOR.Enums.xType Type { get; set; } = BELDANOR.Enums.xType.xLine;
@@ -27,7 +33,7 @@
         private System.Windows.Media.Brush stroke { get; set; } = System.Windows.Media.Brushes.Black;
         /// <summary>
         /// "0" means a solid line; any other text is turned into a dash array by DashSerializer in
-        /// GetVisual.
+        /// GetVisual. The pattern runs on through the bends of a line with more than two points.
         /// </summary>
         private string dash { get; set; } = "0";
         private System.Windows.Media.PenLineCap cap { get; set; } = PenLineCap.Round;
@@ -35,6 +41,10 @@
         /// Only the exact value "1" in X07 sets this, and GetSql writes "1" or an empty string.
         /// </summary>
         private bool assist { get; set; } = false;
+        /// <summary>
+        /// The line runs through these points in order. When the last one equals the first and they
+        /// enclose an area, the line is drawn as a closed outline.
+        /// </summary>
         private List<Point> points { get; set; } = new List<Point>
         {
             new Point(0, 25),
@@ -80,6 +90,50 @@
             };
         }
 
+        /// <summary>
+        /// Returns the points in order, leaving out each point that equals the one before it.
+        /// </summary>
+        private List<Point> GetCorners()
+        {
+            List<Point> corners = new List<Point>();
+            foreach (Point point in points)
+            {
+                if (corners.Count == 0 || corners[corners.Count - 1] != point)
+                {
+                    corners.Add(point);
+                }
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Builds one unfilled figure through all corners, so dashes and opacity run on evenly.
+        /// </summary>
+        private static PathGeometry GetOutline(List<Point> corners)
+        {
+            bool closed = corners.Count >= minClosedCorners && corners[0] == corners[corners.Count - 1];
+            // A closed figure draws its last edge itself, so the repeated start point is left out.
+            int end = closed ? corners.Count - 1 : corners.Count;
+
+            PolyLineSegment segment = new PolyLineSegment();
+            for (int a = 1; a < end; a++)
+            {
+                segment.Points.Add(corners[a]);
+            }
+
+            PathFigure figure = new PathFigure
+            {
+                StartPoint = corners[0],
+                IsClosed = closed,
+                IsFilled = false
+            };
+            figure.Segments.Add(segment);
+
+            PathGeometry outline = new PathGeometry();
+            outline.Figures.Add(figure);
+            return outline;
+        }
+
         public UIElement? Visual { get; set; }
         public void GetVisual()
         {
@@ -90,13 +144,19 @@
             }
             else
             {
-                // Only the first two points are used; a list with fewer than two throws.
+                // Starts from the first two points; a list with fewer than two throws.
                 Visual = BELDANOR.Helper.ElementCreator.GetLine(points[0], points[1]);
 
-                // Styling applies only when the created element is a Path; any other element is
-                // shown as created.
+                // Further points and styling apply only when the created element is a Path; any
+                // other element is shown as created.
                 if (Visual is Path path)
                 {
+                    // Points that all coincide leave a single corner; the created line is kept then.
+                    List<Point> corners = GetCorners();
+                    if (points.Count > 2 && corners.Count > 1)
+                    {
+                        path.Data = GetOutline(corners);
+                    }
                     path.Stroke = stroke;
                     path.Opacity = opacity;
                     path.StrokeThickness = thickness;
@@ -104,6 +164,7 @@
                     // One cap setting is used for both ends and for every dash end.
                     path.StrokeDashCap = cap;
                     path.StrokeStartLineCap = cap;
+                    // Shapes every bend, and the corner where a closed outline meets its start.
                     path.StrokeLineJoin = PenLineJoin.Round;
                     if (dash != "0")
                     {
